The advice probe can say that the machine is on a public network, but not which network that is. When the user is told to switch a network to private, they still have to work out which entry in the Windows settings is meant. The probe should also report the names Windows shows for the public networks behind the machine's LAN adapters, using the same rule that decides "public" today.

Today NetworkIsPublic joins two things. One is the ids of the adapters that pass the LanAdapters filter. The other is the list from Connections, which walks the network list COM objects and records, for each connected connection, the adapter GUID and the category of its network. AnyPublic answers true as soon as one public connection sits on one of those adapters. The INetwork object needed for the answer is already in hand inside the loop, yet nothing about the network's identity is kept. The answer is therefore only a bool, and any advice built on it cannot name the network that causes it.

INetwork already declares GetName as the first member of its vtable, so reading the name costs one more call on an object the loop holds anyway. I want Connections to stay exactly as it is for anything that relies on its shape, which probably includes tests that feed AnyPublic hand-made tuples. So I plan a new NamedConnections that does the enumeration and carries a third tuple element, Name, and I reduce Connections to a projection of it. Release handling, the IsConnected skip and the adapter GUID formatting all move along unchanged.

The new public PublicNetworkNames builds the LAN adapter id list the same way NetworkIsPublic does. It then keeps only the named connections for which AnyPublic, called on that single connection, is true. Reusing AnyPublic rather than repeating the category test and the case-insensitive id match keeps a single definition of "public on one of our adapters". The two answers cannot drift apart, except that each call takes its own live snapshot of adapters and connections. One network can appear through several connections, for example wired and wireless on the same LAN, so the names are made distinct with an ordinal comparer. The method is not on IAdviceProbe, so the existing construction with the mux callback and the AdviceReader wiring compile and behave as before. Whether the advice text later uses the new method is a separate step.

Take a LAN adapter whose id is {0A1B...} connected to a network Windows lists as "Network 2" with category NLM_NETWORK_CATEGORY_PUBLIC. Today NetworkIsPublic gives true and there is nothing more to learn. With the change it still gives true, and PublicNetworkNames gives a single entry, "Network 2". Suppose instead that the public connection runs on a tunnel adapter that LanAdapters drops. Then NetworkIsPublic is false and PublicNetworkNames is empty, because the same AnyPublic filter rejects it.

The COM part cannot run in a unit test. A test should instead check that the per-connection filter matches AnyPublic. It should cover an upper-case braced adapter id against a lower-case interface id, a private connection on a LAN adapter, and a public one on an adapter not in the list. The comment in the loop that describes what is written needs to mention the name as well.

@@ -81,11 +81,29 @@
                     && properties.GatewayAddresses.Any(HasOwnGateway);
             });
 
+    /// <summary>The names Windows shows for the public networks on our LAN adapters, so advice
+    /// can say which network to make private. Uses the same rule as NetworkIsPublic; each name
+    /// appears once even when several connections share the network.</summary>
+    public IReadOnlyList<string> PublicNetworkNames()
+    {
+        var lanAdapterIds = LanAdapters().Select(a => a.Id).ToList();
+        return NamedConnections()
+            .Where(c => AnyPublic(lanAdapterIds, new[] { (c.Adapter, c.Category) }))
+            .Select(c => c.Name)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
     /// <summary>Windows' own record of every connected connection: the
     /// adapter it runs on and the category of its network.</summary>
     internal static List<(string Adapter, NetworkCategory Category)> Connections()
-    {
-        var result = new List<(string, NetworkCategory)>();
+        => NamedConnections().Select(c => (c.Adapter, c.Category)).ToList();
+
+    /// <summary>As Connections, plus the name Windows shows for each
+    /// connection's network.</summary>
+    internal static List<(string Adapter, NetworkCategory Category, string Name)> NamedConnections()
+    {
+        var result = new List<(string, NetworkCategory, string)>();
         // The class id creates the COM object used through INetworkListManager; passing true to
         // GetTypeFromCLSID makes an unknown class throw rather than return null.
         var manager = (INetworkListManager)Activator.CreateInstance(
@@ -110,9 +128,11 @@
                     {
                         // The adapter GUID is written in braces and upper case; AnyPublic matches
                         // it against NetworkInterface ids ignoring case. The raw category integer
-                        // is cast straight to NetworkCategory.
+                        // is cast straight to NetworkCategory, and the network's name is kept as
+                        // Windows reports it.
                         result.Add((connection.GetAdapterId().ToString("B").ToUpperInvariant(),
-                                    (NetworkCategory)network.GetCategory()));
+                                    (NetworkCategory)network.GetCategory(),
+                                    network.GetName()));
                     }
                     finally { Marshal.ReleaseComObject(network); }
                 }
